While a season is evolving, the gem skip button can stay greyed out even after the falling price drops to what the player already holds, because it only reacts to changes in the gem balance. The price and the ad button's label also lag behind after an ad skip or a return from pause, and the price briefly shows values above its cap. Both skip offers should always match the remaining time, with only in-range prices ever published. Anything that recalculates the skip price should bring the ad label into step too.

The two skip offers on an evolving show, a gem price and an ad cut, are both functions of one quantity: the total evolution time minus the progress so far. Today that quantity moves in several places, but only ProgressingEvolution recomputes both offers. Everything else either leaves them alone or, in the case of CalculateGemSkip, updates the price and not the label. The gem button has a further problem of its own, because it never listens to the price at all.

The button is the part a player feels most. Its interactable state comes from playerPersistence.gem alone, with gemToSkip.Value read inside the Select. That comparison runs when the balance emits, and a balance that sits still emits nothing new. Suppose the divider is 60, the player holds 4 gems and 250 seconds remain. The price is 5, so the button is disabled. Ten seconds later 240 seconds remain and the price is 4, which the player can pay, yet nothing re-evaluates the comparison and the button stays disabled until gems are gained or spent.

The direct answer is to make the decision depend on both inputs. CombineLatest on the gem stream and gemToSkip gives exactly that: it re-evaluates when either side emits, and since both hold a current value it also produces a result as soon as it is bound. With 4 gems and 240 seconds left, the arrival of price 4 turns the button on. I could instead set interactable by hand in the tick handler, but that would split one rule between a subscription and a method, and it would run regardless of which buttons are bound. Keeping it in disposablesState means it goes away with the other bindings of that state.

Listening to the price exposes a second weakness. ProgressingEvolution assigns the raw rounded value to gemToSkip and only then clamps it with further assignments. Take a cap of 100 gems and 7200 seconds left with the same divider: the property goes to 120 and then back to 100 on every step. Subscribers see both. With the new binding, a player holding 110 gems would have the button switched off and on again each step. So the combined stream is only sound if the price is published once, already clamped.

CalculateGemSkip already does that: it works in a local temp and writes a single final value. The tick handler therefore should not carry its own copy of the formula; it can call this method and then CheckIfFinish. The bounds do not move. A raw value at or above gemsMaxCut still becomes gemsMaxCut, and anything below 1 still becomes 1, including the zero or negative results that appear when progress reaches or passes the total.

The remaining staleness comes from jumps in progress. Skip adds its amount and clamps to the total, but leaves both offers as they were. With a total of 600, progress at 100 and an ad cut of 300 seconds, the price is 9 and the label offers 5 minutes. After the ad, 200 seconds remain, yet both keep those values until the next evolution step. Refreshing right after the clamp gives a price of 4 and the FINISH label, because 200 is within one cut. unPauseMovieDuration has the same gap when it rebuilds progress from the stored finish time, so it needs the same refresh on both of its branches.

I want the label to travel with the price rather than rely on each caller remembering two calls. For that reason CalculateGemSkip computes the remaining time once and passes it to a small private method that writes the label. The alternative is a separate wrapper that callers opt into, but any place still using the plain price method would keep a stale label. The cost is that this public method now touches the view. Other callers probably start or restore an evolution and have a view by then, which is worth checking.

The order inside Skip matters. The refresh has to come after the clamp, so that an overshooting ad cut is measured against the capped progress, and before CheckIfFinish, so that a finishing skip settles its offers before the status moves on. In the pause callback the refresh goes after the comparison, where progress already has its final value. If the finish time has passed, nothing remains, so the price becomes 1 and the label reads FINISH until the next step ends the season.

The label rule itself keeps its comparison: a remainder equal to one cut reads FINISH, and a larger one shows the cut in whole minutes. The gem comparison stays at greater than or equal, so an exact balance is enough.

A test should hold the balance fixed at 4 and let the remainder fall from 250 to 240 seconds, expecting the button to become interactable without any gem change. Another should record every value gemToSkip emits while the raw price is above the cap and expect none over it. A third should call Skip with a fixed deduction and check price and label before any further step, and the same check fits the return from pause, both before and after the stored finish.

@@ -423,6 +423,8 @@
                     TimeSpan timeCheck = FinalTime - CurrentTime;
 					durationProgressEvolving.Value = durationTimeEvolving.Value - (float)timeCheck.TotalSeconds;
 				}
+				// The rebuilt progress can be far from the last shown one, so both offers follow it.
+				CalculateGemSkip();
 			}
 		}
 		
@@ -432,21 +434,7 @@
 		/// </summary>
 		void ProgressingEvolution(float deltaTime) {
 			durationProgressEvolving.Value += deltaTime;
-			// Once the remaining time is no more than one ad's cut, the ad button reads FINISH.
-			// Otherwise it shows the cut in minutes using integer division, so 300 s shows 5.
-			if ((durationTimeEvolving.Value - durationProgressEvolving.Value) <= Database.World.videoAdsCutTime) {
-				view.skipAdsTxt.text = LocalizationManager.GetTermTranslation("Extra/FINISH");
-			} else {
-				view.skipAdsTxt.text = string.Format(LocalizationManager.GetTermTranslation("Extra/SKIPTIMER"),(Database.World.videoAdsCutTime/60));
-			}
-			// Gem price is the remaining seconds over `gemsDivider`, rounded up and clamped to 1
-			// through `gemsMaxCut`. Example: 250 s left with divider 60 gives ceil(4.17) = 5.
-			gemToSkip.Value = Mathf.CeilToInt((durationTimeEvolving.Value - durationProgressEvolving.Value) / Database.World.gemsDivider);
-			if (gemToSkip.Value >= Database.World.gemsMaxCut) {
-				gemToSkip.Value = Database.World.gemsMaxCut;
-			} else if (gemToSkip.Value < 1) {
-				gemToSkip.Value = 1;
-			}
+			CalculateGemSkip();
 			CheckIfFinish ();
 		}
 
@@ -505,6 +493,8 @@
 			if (durationProgressEvolving.Value > durationTimeEvolving.Value) {
 				durationProgressEvolving.Value = durationTimeEvolving.Value;
 			}
+			// Reprices at once instead of leaving the old offers up until the next tick.
+			CalculateGemSkip();
 			CheckIfFinish ();
 		}
 
@@ -559,17 +549,34 @@
 		}
 
         /// <summary>
-        /// Same formula as in `ProgressingEvolution`, but the value is clamped before it is
-        /// published.
+        /// Refreshes both skip offers, the gem price and the ad button label, from the remaining
+        /// evolution time. The price is the remaining seconds over `gemsDivider`, rounded up and
+        /// clamped to 1 through `gemsMaxCut`. Example: 250 s left with divider 60 gives
+        /// ceil(4.17) = 5. It is clamped before it is published, because the gem button reacts to
+        /// every value `gemToSkip` emits.
         /// </summary>
         public void CalculateGemSkip() {
-            int temp = Mathf.CeilToInt((durationTimeEvolving.Value - durationProgressEvolving.Value) / Database.World.gemsDivider);
+            float remaining = durationTimeEvolving.Value - durationProgressEvolving.Value;
+            int temp = Mathf.CeilToInt(remaining / Database.World.gemsDivider);
 			if (temp >= Database.World.gemsMaxCut) {
 				gemToSkip.Value = Database.World.gemsMaxCut;
 			} else if (temp < 1) {
 				gemToSkip.Value = 1;
 			} else {
 				gemToSkip.Value = temp;
+			}
+            RefreshSkipAdsLabel(remaining);
+        }
+
+        /// <summary>
+        /// Once the remaining time is no more than one ad's cut, the ad button reads FINISH.
+        /// Otherwise it shows the cut in minutes using integer division, so 300 s shows 5.
+        /// </summary>
+        void RefreshSkipAdsLabel(float remaining) {
+			if (remaining <= Database.World.videoAdsCutTime) {
+				view.skipAdsTxt.text = LocalizationManager.GetTermTranslation("Extra/FINISH");
+			} else {
+				view.skipAdsTxt.text = string.Format(LocalizationManager.GetTermTranslation("Extra/SKIPTIMER"),(Database.World.videoAdsCutTime/60));
 			}
         }
 		#endregion
@@ -596,10 +603,10 @@
 						SoundEffect.Instance.PlaySound(tvShowTablePresenter.ButtonClick);
 					})
 					.AddTo(disposablesState);
-                // Interactability is re-evaluated whenever the gem balance emits, against the gem
-                // price at that moment.
+                // Interactability is re-evaluated whenever the gem balance or the gem price emits,
+                // so the button opens up once the falling price meets an unchanged balance.
                 playerPersistence.gem
-                    .Select(gem => gem >= gemToSkip.Value)
+                    .CombineLatest(gemToSkip, (gem, price) => gem >= price)
                     .Subscribe(isEnough => {
                             view.skipGemBtn.interactable = isEnough;         
                      })
